When a time-score period's charts cannot be built, the failure says little: a missing Skia service surfaces as a bare null reference, a bad design colour is not quoted, and nothing says which chart or period was involved. A percentage that is not a finite number is drawn anyway, with labels such as "YES NaN%".

A missing Skia service should be rejected by name at once. Any other chart failure should state the chart, the period and the cause, keeping the original exception available. A non-finite percentage should give no percentage chart. Valid input must produce the same charts as today.

The constructor builds three charts in a row: percentage, velocity and time score. Each assignment calls its builder directly, so whatever goes wrong inside one of them leaves the constructor exactly as it was thrown. The stack trace may hint at which chart was being built, but the message carries neither the period nor the PeriodMode, and those are the first two things I want to know when one report fails and its neighbours do not.

The plainest case is the Skia service. The comment on the constructor already says it must be non-null, yet nothing enforces that. The value is stored and then used later while the charts are being built, so a null most likely appears as a NullReferenceException some way from the argument that caused it. An ArgumentNullException at the top of the constructor, carrying the parameter name, turns the written rule into one that is checked.

Colours are the second case. The percentage builder passes hexColorYes and hexColorNo to SKColor.Parse, twice each, once for the slice and once for its text. If the design service supplies something malformed, the library complains about an invalid hexadecimal colour in general terms, without the offending value or the slice it was meant for. Parsing each colour once through a small helper based on SKColor.TryParse lets me quote the value and name the slice. The helper still throws an ArgumentException, so the kind of fault recorded underneath remains the same.

The third case does not fail at all, which is arguably worse. The result of CalculatePercentage is cast to float and formatted with no check. I have not confirmed how that method treats a period with no answers, but a percentage is probably a ratio, and a floating-point zero over zero gives NaN. The present lines would then make a ChartEntry from NaN, label it "YES NaN%", and do the same for the other slice, because 100 minus NaN is also NaN. An infinite value is equally meaningless as a pie slice.

For that situation I return null from GetPercentageData. The method already has a way of saying there is nothing to draw: it returns null when its entry list is empty. That check can never fire, though, since the list is filled from entries created a few lines earlier. So I move the idea to where it has meaning, after the percentage is known and the colours are parsed, and drop the check that cannot trigger. Throwing instead would be too harsh, because a period without usable data is not a programming fault and should not cost the user the other two charts.

For real faults I keep throwing. I consider catching each failure and leaving that chart null, so that the remaining charts still appear, but that would hide a broken colour behind a blank area and make it look just like a period without data. A generic BuildChart method that runs one builder and rethrows with context is the better fit. It wraps all three calls, so the velocity and time-score charts get the same treatment even though their builders live elsewhere and are not touched.

The wrapper throws an InvalidOperationException whose message holds the chart name, the Title, the period type and the start date, followed by the original message. The original exception travels as InnerException, so no detail is lost. This does change the exception type that leaves the constructor on a failing build. TimeScoreReportsViewModel creates this object with the current scores, a start date, a type and its Skia service; whether anything around that call catches a specific type still has to be checked, though I think it unlikely. Title, TimePeriod and ChartTypeToLoad are all assigned before the first chart is built, so the message can rely on them. I format the date with the "s" specifier because it reads the same under every culture.

Take a malformed "#12345" as the NO colour, for a month-to-date period starting on 1 March 2024. Today SKColor.Parse throws and the reader learns only that some colour is invalid. With the new lines the message says that the percentage chart could not be built, gives the title in quotes, then "(MonthToDate, starting 2024-03-01T00:00:00)", and ends with "The colour '#12345' for the NO slice is not a valid hex colour."

Take a percentage of 72.4 with good colours. Today the labels are "YES 72%" and "NO 28%", and they stay so, because the label expressions still format percentage and remainingPercentage themselves. Only the cast value moves into a local, shareYes, which the finite check and the first entry share. With NaN, today's "YES NaN%" pie becomes a null PercentageChart, while the other two charts are still attempted.

I parse the colours before testing the percentage on purpose. A bad colour is a configuration fault and throws today whatever the percentage is; if the early return came first, such a fault would stay hidden for any period without data and show up only later. I leave finite values outside 0 to 100 alone. They would point to a problem in the calculation, and clamping them here would change displayed figures without telling anyone.

One thing outside this class deserves a look: the view bound to PercentageChart has to accept null. The property starts out null before the constructor assigns it and the method was already written to return null, so this is probably fine, but I would confirm that the page shows an empty area and not an error.

Tests should pin down that a null Skia service gives an ArgumentNullException for skiaService, and that a malformed colour gives an InvalidOperationException whose message contains the chart name and the colour value and whose inner exception is an ArgumentException. They should also check that a failing velocity builder is reported as the velocity chart, that NaN and infinity leave PercentageChart null, and that 72.4 keeps both of its labels.

@@ -25,20 +25,29 @@
         private PieChart _PercentageChart;
 
         /// <summary>
-        /// skiaService has no fallback and is used directly, so it must be non-null; the design
-        /// service is resolved from the factory when omitted.
+        /// skiaService has no fallback, so a null is rejected with an ArgumentNullException; the
+        /// design service is resolved from the factory when omitted. A chart that cannot be built
+        /// raises an InvalidOperationException that names the chart and the period.
         /// </summary>
         public TimeScoreChartsItemViewModel(TimeScoreModel data, DateTime date, PeriodMode type, ISkiaService skiaService, IDesignService designService = null)
         {
+            if (skiaService == null)
+                throw new ArgumentNullException(nameof(skiaService));
+
             TimePeriod = date;
             ChartTypeToLoad = type;
             _skiaService = skiaService;
             _designService = designService ?? Factory.Resolve<IDesignService>();
 
             Title = date.GetTimePeriodReportTitle(type);
-            PercentageChart = GetPercentageData(data, _designService.MonthToDateColor, _designService.MediumGray);
-            VelocityChart = data.GetVelocityChart(_designService.PrimaryWarningColor, skiaService);
-            TimeScoreChart = data.GetTimeScoreChart(_designService.PrimaryAccentColor, skiaService);
+
+            // Title, TimePeriod and ChartTypeToLoad must be set by now: BuildChart reports them.
+            PercentageChart = BuildChart("percentage",
+                () => GetPercentageData(data, _designService.MonthToDateColor, _designService.MediumGray));
+            VelocityChart = BuildChart("velocity",
+                () => data.GetVelocityChart(_designService.PrimaryWarningColor, skiaService));
+            TimeScoreChart = BuildChart("time score",
+                () => data.GetTimeScoreChart(_designService.PrimaryAccentColor, skiaService));
         }
 
         public string Title { get; set; }
@@ -71,19 +80,28 @@
             // gives "YES 72%" and a remaining 27.6 shown as "NO 28%".
             var percentage = data.CalculatePercentage();
 
-            var entryYes = new ChartEntry((float)percentage)
+            // Parsed before the check below, so that a bad colour is reported for every period.
+            var colorYes = ParseSliceColor(hexColorYes, "YES");
+            var colorNo = ParseSliceColor(hexColorNo, "NO");
+
+            // Without a finite percentage there is nothing to draw, and the labels would read "NaN%".
+            var shareYes = (float)percentage;
+            if (float.IsNaN(shareYes) || float.IsInfinity(shareYes))
+                return null;
+
+            var entryYes = new ChartEntry(shareYes)
             {
-                Color = SKColor.Parse(hexColorYes),
+                Color = colorYes,
                 Label = "YES " + percentage.ToString("0") + "%",
-                TextColor = SKColor.Parse(hexColorYes)
+                TextColor = colorYes
             };
 
             var remainingPercentage = 100 - percentage;
             var entryNo = new ChartEntry((float)remainingPercentage)
             {
-                Color = SKColor.Parse(hexColorNo),
+                Color = colorNo,
                 Label = "NO " + remainingPercentage.ToString("0") + "%",
-                TextColor = SKColor.Parse(hexColorNo)
+                TextColor = colorNo
             };
 
             var entries = new List<ChartEntry>()
@@ -91,9 +109,6 @@
                 entryYes,
                 entryNo
             };
-
-            if (entries.IsNullOrEmpty())
-                return null;
 
             // The custom typeface is set on the chart with a label size of 30.
             var chart = new PieChart
@@ -104,6 +119,40 @@
             };
 
             return chart;
+        }
+
+        /// <summary>
+        /// Runs one chart builder. A failure is rethrown with the chart and the period it was for,
+        /// and the original exception is kept as the inner exception.
+        /// </summary>
+        private TChart BuildChart<TChart>(string chartName, Func<TChart> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not build the " + chartName + " chart for \"" + Title + "\" ("
+                    + ChartTypeToLoad + ", starting " + TimePeriod.ToString("s") + "): " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the hex colour of one pie slice; the error quotes the value and names the slice.
+        /// </summary>
+        private static SKColor ParseSliceColor(string hexColor, string sliceName)
+        {
+            SKColor color;
+            if (!SKColor.TryParse(hexColor, out color))
+            {
+                throw new ArgumentException(
+                    "The colour '" + hexColor + "' for the " + sliceName + " slice is not a valid hex colour.");
+            }
+
+            return color;
         }
 
         /// <summary>
